The hand-worked expected values for the three-state chain break down at short times. At time 0 the transient reference gives state 2 a tiny negative probability instead of exactly zero. For very small times the accumulated reference for the rarely visited states is mostly rounding noise. A solver checked against it there would be measured against a wrong number. The references should be right to nearly full double precision from time 0 upwards, and agree with today's values at ordinary times apart from rounding. Tests should pin the reference values themselves.

Both reference functions evaluate the textbook form of the solution: the stationary vector plus two decaying eigenvector terms for the transient case, and the stationary vector times t plus two saturating terms for the accumulated case. As mathematics that is correct. As double arithmetic it is poor near t = 0, because the entries for states 1 and 2 start at zero and are produced there by subtracting numbers far larger than the result.

The transient case shows it at time 0 itself. For state 2 the present expression adds 2/3, -5/7 and 3/63, each already rounded. The rounding errors do not cancel, and the sum comes out as -2^-54, about -5.6e-17. The true value is 0, since the chain starts in state 0, so the reference hands back a negative probability for the simplest input there is.

The accumulated case is worse in relative terms. Its true value for state 1 at small t is about t squared over two, so for t = 1e-10 it is about 5e-21. The present expression computes 1 - Math.Exp(-9 * t), and a double just below 1 only resolves steps of about 1.1e-16. After division by 81 in total, that granularity is still about 1.4e-18, far above the answer. Working through the rounding, I get roughly 4.5e-19, some ninety times too large.

The solver tests compare against these functions with an absolute tolerance of 1e-8, which hides all of this. So this is a defect in the yardstick rather than something that makes those comparisons wrong. It matters once somebody checks a short horizon with a tighter or relative criterion, and then the blame would fall on the solver.

The cure follows from an identity the class comment already records: e0 - pi = a + b. Substituting it turns the transient formula into e0 plus a times (e^(-2t) - 1) plus b times (e^(-9t) - 1), and integrating gives e0 t minus two terms built from e^(-x) - 1 + x. Every correction now vanishes by itself as t goes to zero, so no large constants have to cancel. I prefer this to clamping negative results to zero or special-casing t = 0, because either would hide one symptom and leave the accumulated values wrong.

The rearrangement only helps if those two small quantities are themselves accurate, and writing Math.Exp(-x) - 1 literally would bring the same loss back. Both are e^(-x) with its first one or two Taylor terms removed, so one small helper can serve both. Below x = 1 it sums the rest of the series, where the terms shrink steadily and the loop stops once a term no longer changes the sum. From 1 upwards it subtracts directly, since little is lost there. I phrase the test as a negated less-than so that a NaN argument takes the direct route and cannot keep the loop running.

With that, time 0 gives exactly 1, 0, 0: both corrections are zero and only the start vector remains. For t = 1e-10 the accumulated entry of state 1 becomes one ninth of 4.05e-19, divided by nine, which is 5e-21 as it should be. At an ordinary time such as t = 1 both forms give about 0.098767 for that same entry, so existing comparisons see nothing but rounding.

The trade-off sits at the other end. For long times the stationary probabilities now emerge from e0 minus the eigenvector entries instead of being added in directly, so an entry can differ from the stored steady state in its last place, around 1e-16. That is far below the 1e-8 that the transient comparisons allow. The public steady-state array keeps its values, and both functions keep their signatures.

The class comment needs to follow. Its two formulas remain true, but they would no longer be what the code evaluates, and a reader checking one against the other would be puzzled. I keep them, because they are the form one derives by hand, and state the equivalent forms beside them with the reason for using them.

For tests, I want the start vector compared exactly, and the short-time behaviour checked as ratios: the transient entries of states 1 and 2 over t, and the accumulated ones over t squared over two, should all be near 1. A third check uses the forward equation, that the start vector plus the accumulated vector times Q equals the transient vector. It needs only the rates, not the eigenvectors, so it is an independent check. Times 0.05, 0.2 and 2 cover both arguments in the series, one on each side of the switch, and both in the direct branch.

@@ -24,6 +24,9 @@
     /// starting in state 0
     ///     pi(t) = pi + a e^(-2t) + b e^(-9t)
     ///     integral of pi(s) over [0, t] = pi t + a (1 - e^(-2t))/2 + b (1 - e^(-9t))/9.
+    /// Near t = 0 these terms cancel, so the code evaluates the equal forms whose terms vanish singly:
+    ///     pi(t) = e0 + a (e^(-2t) - 1) + b (e^(-9t) - 1)
+    ///     integral of pi(s) over [0, t] = e0 t - a (e^(-2t) - 1 + 2t)/2 - b (e^(-9t) - 1 + 9t)/9.
     /// The chain was picked so that every solver converges on it: the jump chain is aperiodic
     /// (cycles 0-1-0 and 0-2-1-0), Jacobi and Gauss-Seidel on the normalized system contract (by
     /// 0.70 and 0.50), and the uniformized chain I + Q/8 mixes slowly enough (0.75) that
@@ -34,17 +37,44 @@
         public static readonly double[] SteadyState = { 2.0 / 9, 1.0 / 9, 2.0 / 3 };
 
         private static readonly double[,] Rates = { { 0, 1, 1 }, { 4, 0, 4 }, { 0, 1, 0 } };
+        private static readonly double[] Start = { 1, 0, 0 };
         private static readonly double[] A = { 5.0 / 7, 0, -5.0 / 7 };
         private static readonly double[] B = { 4.0 / 63, -7.0 / 63, 3.0 / 63 };
 
         public static double[] Transient(double t)
         {
-            return Enumerable.Range(0, 3).Select(i => SteadyState[i] + A[i] * Math.Exp(-2 * t) + B[i] * Math.Exp(-9 * t)).ToArray();
+            return Enumerable.Range(0, 3).Select(i => Start[i] + A[i] * ExpRemainder(1, 2 * t) + B[i] * ExpRemainder(1, 9 * t)).ToArray();
         }
 
         public static double[] Accumulated(double t)
         {
-            return Enumerable.Range(0, 3).Select(i => SteadyState[i] * t + A[i] * (1 - Math.Exp(-2 * t)) / 2 + B[i] * (1 - Math.Exp(-9 * t)) / 9).ToArray();
+            return Enumerable.Range(0, 3).Select(i => Start[i] * t - A[i] * ExpRemainder(2, 2 * t) / 2 - B[i] * ExpRemainder(2, 9 * t) / 9).ToArray();
+        }
+
+        /// <summary>
+        /// e^(-x) minus the first terms of its Taylor series. Below 1, where that subtraction would
+        /// cancel, the rest of the series is summed instead.
+        /// </summary>
+        private static double ExpRemainder(int terms, double x)
+        {
+            double head = 0;
+            double term = 1;
+            for (int n = 1; n <= terms; n++)
+            {
+                head += term;
+                term *= -x / n;
+            }
+            if (!(x < 1))
+            {
+                return Math.Exp(-x) - head;
+            }
+            double sum = 0;
+            for (int n = terms + 1; sum + term != sum; n++)
+            {
+                sum += term;
+                term *= -x / n;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -113,4 +143,36 @@
             return 0;
         }
     }
+
+    public class ThreeStateChainReferenceTests
+    {
+        [Fact]
+        public void StartsExactlyInStateZero()
+        {
+            Assert.Equal(new double[] { 1, 0, 0 }, ThreeStateChain.Transient(0));
+        }
+
+        [Theory]
+        [InlineData(1e-7)]
+        [InlineData(1e-10)]
+        public void ShortTimesFollowTheLeadingTerms(double time)
+        {
+            double[] p = ThreeStateChain.Transient(time);
+            double[] l = ThreeStateChain.Accumulated(time);
+            double area = time * time / 2;
+            Assert.Equal(new double[] { 1, 1, 1, 1 }, new[] { p[1] / time, p[2] / time, l[1] / area, l[2] / area }, new Close(1e-6));
+        }
+
+        // pi(t) = e0 + (integral of pi(s) over [0, t]) Q, which needs no eigenvectors.
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.2)]
+        [InlineData(2.0)]
+        public void ForwardEquationHolds(double time)
+        {
+            double[] l = ThreeStateChain.Accumulated(time);
+            double[] expected = { 1 - 2 * l[0] + 4 * l[1], l[0] - 8 * l[1] + l[2], l[0] + 4 * l[1] - l[2] };
+            Assert.Equal(expected, ThreeStateChain.Transient(time), new Close(1e-13));
+        }
+    }
 }
